The chain wrapper cannot be tilted to the left. Unity reports a left tilt of a few degrees as an angle near 360, which the drag code treats as "above 50", so the wrapper jumps back to rest as soon as it is pulled that way. Releasing it also looks stiff: it mirrors once to the opposite angle and then stops dead at 0, which does not read as a hanging chain. Left tilts should follow the drag up to a sensible limit. On release the wrapper should sway from side to side with shrinking swings before settling, and the sway should be tunable from the inspector. The right-hand tilt that breaks the wall, and the snap back above 50 degrees, must keep working as they do now.

The drag handler sets the wrapper's Euler angles from the converted touch point divided by 5. It then reads `uiItem.transform.localEulerAngles.z` and tests it against two ranges. From 30 up to but not including 50 it starts the swing that swaps the wall for the ruins. Anything above 50, up to and including 360, resets the angles to zero. Unity always reports that z in the range 0 to 360. A tilt of -10 therefore reads as 350 and lands in the reset branch, and the existing comment above the test says exactly that. In practice the left side of the wrapper is dead: every frame in which the drag carries it past 0 to the left puts it back at rest.

The release path has the same blind spot. It stores `rotate = transform.localEulerAngles.z` and snaps back when `uiItem.transform.localEulerAngles.z < 2`. Otherwise it tweens to `-rotate` over 0.5 s and then to 0 over 0.5 s. Because `rotate` is unsigned, a release at a small left tilt such as 358.5 would ask for a swing to -358.5, nearly a full turn. That only stays hidden because the update handler resets such angles first. Once left tilts are allowed, this needs fixing at the same time. The swing itself is a single overshoot followed by a flat return, and that is the stiffness the task describes.

The root of both problems is that the code compares raw Euler readings. I want one small conversion from a 0..360 reading to a signed angle in -180..180. `Mathf.DeltaAngle(0, angle)` does exactly that and is already in UnityEngine, which the file imports. I will put it in a private helper that takes the angle as a parameter rather than reading a transform itself. The update check and the snap check read `uiItem.transform`, while the release angle is read from `transform`. Passing the value in keeps each call site reading the same transform it reads today. Those are probably the same object, but nothing needs to depend on that.

In the drag handler I read the signed tilt once into a local and use it in all the tests. The trigger becomes `tilt >= 30 && tilt < 50`. Any reading from 0 to 180 is unchanged by the conversion, so the trigger window is identical to today's. The reset branch becomes `tilt > 50`. Readings from just over 50 up to 180 reset exactly as before. An exact 180 also converts to 180 and still resets. The readings above 180, which were the left tilts, no longer fall in this branch. An exact 50 still falls in neither branch, as it does now.

Left tilts need some bound, or a wild drag could spin the wrapper round to the right-hand trigger window from the other side. A third branch holds the tilt at `-maxLeftTilt` whenever it goes further left than that. It copies the current local angles, sets z and writes them back, so the x and y the drag just set are left alone. I make the limit a public field defaulting to 50, mirroring the right-hand bound, so a designer can narrow it per scene. I considered resetting to zero on the left too, as the right side does. But the right-side reset acts as a deliberate "yanked too far" penalty next to the trigger window. On the left there is nothing to trigger, so holding at the limit feels like a chain that has run out of slack. The left side never starts the wall swing, and a comment says so.

For the release I make `rotate` signed and change the snap test to `Mathf.Abs(...) < 2`, so small tilts on either side snap back in 0.1 s as small right tilts do now. The alternative to a flat return is a chain of tweens. The code already nests `setOnComplete` callbacks two deep. Extending that by hand would fix the number of swings, so a small recursive method fits better. `Swing(angle)` tweens to `angle` over `swingTime` and, on completion, calls itself with `-angle * damping`. Once the requested angle is under 2 degrees it tweens to 0 instead and re-enables the collider in that final callback. The 2-degree cutoff matches the existing snap threshold, so "too small to bother swinging" means the same thing in both places. The first call is `Swing(-rotate)`, so the first swing still mirrors the release angle fully, as the present code does.

The damping is a public field defaulting to 0.5, and swing time is a public field defaulting to 0.5 s, today's per-tween duration. Inside `Swing` the damping is clamped to 0..0.9. A damping of 1 or more would never drop below the cutoff and would keep the collider disabled forever, which would lock the puzzle. A negative value would make no physical sense. The lower end has a useful property: with `swingDamping` at 0, the second call receives an angle of 0, which is under 2, so the wrapper tweens to 0 and re-enables the collider. That is exactly today's "-rotate over 0.5 s, then 0 over 0.5 s" sequence, so anyone who prefers the old feel can get it back from the inspector.

Here is a concrete release at 20 degrees on the right. The present code tweens to -20 and then to 0, about 1 s in total with the collider off. With the defaults, the new code tweens to -20, then 10, then -5, then 2.5. The next request would be -1.25, which is under 2, so it settles at 0. That is five tweens of 0.5 s, about 2.5 s with the collider off. The longer lockout is intentional and is the price of a visible sway. A release at -20 on the left, which cannot happen today, gives 20, -10, 5, -2.5 and then 0.

Another example input is a drag that puts the reading at 350. Today the update handler resets the wrapper to zero on that frame. Now the signed tilt is -10, which sits inside the default left limit, so the wrapper stays at -10 and follows the finger. If the drag goes on to 300, the signed value -60 is past the limit and the wrapper is held at -50. Releasing there starts the sway at 50 on the right side. The sway to 50 does pass through the 30 to 50 trigger window, just as a right-hand drag does. The sway therefore cannot pass through the drag handler's trigger test, because that handler is unsubscribed before the tweens start.

The trigger path itself is untouched apart from the condition. It still tweens to -30, plays the blow sound, swaps wall and ruins, enables the key's collider and fades the items. It still disables the collider and the component straight away. Disabling the component runs `OnDisable`, which unsubscribes `ButtonRelease`, so the new sway can never run after the wall has broken. The two animations cannot fight over the rotation.

The recursion needs some care. Each callback captures its own `angle` and `damping`, so a later change to the fields affects only swings that have not been scheduled yet. The collider stays disabled for the whole sway and is only re-enabled in the final settle, so a new press cannot arrive mid-sway and start a drag against a running tween. That is why I see no need to cancel tweens in `ButtonDown`. The number of swings is bounded by the maximum tilt, the 0.9 damping cap and the 2-degree cutoff.

The class comment at the top and the comment on the angle test both describe the old 0..360 behaviour and the single swing back. Both become false, so I rewrite them. The comment on the release timing gets the new worked example. Existing scenes and the tests set only `controller`, `wall`, `ruins`, `key` and `items`. The new public fields carry initializers, so nothing that builds the wrapper today has to change.

A test should pin down four things. A drag reading of 350 must no longer zero the wrapper, and one of 300 must be held at -50. A reading of 40 must still trigger and one of 60 must still reset. A release at 20 with default damping should end at 0 with the collider enabled only after the last tween. With damping set to 0, the sequence should be exactly the old -20 then 0.

@@ -2,8 +2,10 @@
  * Turns a drag into rotation of a chain wrapper: the touch point, converted to world space and
  * offset, is divided by 5 and applied as Euler angles. A local Z angle from 30 up to 50 triggers a
  * swing that shows the ruins in place of the wall, enables the key's collider and fades the listed
- * items. Angles above 50 are reset to zero. On release the wrapper swings back to 0 with its
- * collider off until the tween ends. Input is wired as in the chain drag: ButtonDown subscribes,
+ * items. Angles are read signed, from -180 to 180: above 50 they are reset to zero, and a tilt to
+ * the left is held at maxLeftTilt. On release the wrapper sways through 0 from side to side, each
+ * swing swingDamping of the one before, and settles at 0 with its collider off until the last
+ * tween ends. Input is wired as in the chain drag: ButtonDown subscribes,
  * and ButtonRelease and OnDisable unsubscribe.
  */
 using UnityEngine;
@@ -29,6 +31,16 @@
 	public GameObject[] items;
 
 	private float rotate;
+
+	// Furthest a drag may tilt the wrapper to the left, in degrees; it is held there.
+	public float maxLeftTilt = 50;
+
+	// Share of each release swing carried into the next one. 0 gives a single swing; it is kept
+	// at most 0.9 so the sway always dies out.
+	public float swingDamping = 0.5f;
+
+	// Seconds for each release swing.
+	public float swingTime = 0.5f;
 
 	void Start()
 	{
@@ -68,9 +80,10 @@
 		transform.eulerAngles = tPos /5;
 
 
-		// Unity reports Euler angles from 0 to 360, so a tilt of 40 lands here, while a tilt of
-		// -10 reads as 350 and takes the reset branch.
-		if (uiItem.transform.localEulerAngles.z >= 30 && uiItem.transform.localEulerAngles.z < 50) {
+		// Unity reports Euler angles from 0 to 360, so the tilt is read back signed: a tilt of 40
+		// lands here, while a tilt of -10 stays -10 instead of reading as 350.
+		float tilt = ToSignedAngle(uiItem.transform.localEulerAngles.z);
+		if (tilt >= 30 && tilt < 50) {
 			LeanTween.rotateZ(gameObject, -30, 1).setOnComplete(()=>{
 				AudioSource.PlayClipAtPoint(gameManager.sndBlow, Vector3.zero);
 				LeanTween.rotateZ(gameObject, 0, 1);
@@ -90,13 +103,23 @@
 			// the tween callbacks still run afterwards.
 			gameObject.collider.enabled = false;
 			this.enabled = false;
-		} else if (uiItem.transform.localEulerAngles.z <= 360 && uiItem.transform.localEulerAngles.z > 50) {
+		} else if (tilt > 50) {
 			uiItem.transform.localEulerAngles = Vector3.zero;
+		} else if (tilt < -maxLeftTilt) {
+			// A tilt to the left never triggers the swing; it is held at the limit instead.
+			Vector3 held = uiItem.transform.localEulerAngles;
+			held.z = -maxLeftTilt;
+			uiItem.transform.localEulerAngles = held;
 		}
 
 		
 
 
+	}
+
+	// Turns an Euler reading from 0 to 360 into a signed angle from -180 to 180.
+	private float ToSignedAngle(float angle){
+		return Mathf.DeltaAngle(0, angle);
 	}
 
 	private Vector3 CalculateNewPos(){
@@ -122,9 +145,9 @@
 	}
 
 	public void ButtonRelease(){
-		// The release angle is saved so the wrapper can swing to the opposite angle, -rotate,
-		// before settling at 0.
-		rotate = transform.localEulerAngles.z;
+		// The release angle is saved signed so the wrapper can swing to the opposite angle,
+		// -rotate, on either side before swaying down to 0.
+		rotate = ToSignedAngle(transform.localEulerAngles.z);
 
 		if(isBtnActive){
 			tk2dUIManager.Instance.OnInputUpdate-=UpdateBtnPosition;
@@ -133,18 +156,31 @@
 
 		collider.enabled = false;
 
-		// Below 2 degrees it snaps back in 0.1 s. Released at 20 degrees, it swings to -20 over
-		// 0.5 s and then to 0 over 0.5 s.
-		if (uiItem.transform.localEulerAngles.z < 2) {
+		// Below 2 degrees either way it snaps back in 0.1 s. Released at 20 degrees with the
+		// defaults, it swings to -20, 10, -5 and 2.5, then settles at 0, each over swingTime.
+		if (Mathf.Abs(ToSignedAngle(uiItem.transform.localEulerAngles.z)) < 2) {
 			LeanTween.rotateZ(gameObject, 0, 0.1f).setOnComplete(()=>{
 				collider.enabled = true;
 			});
 		} else {
-			LeanTween.rotateZ(gameObject, -rotate, 0.5f).setOnComplete(()=>{
-				LeanTween.rotateZ(gameObject, 0, 0.5f).setOnComplete(()=>{
-					collider.enabled = true;
-				});
-			});
+			Swing(-rotate);
 		}
 	}
+
+	// Swings the wrapper to angle, then back through 0 to the other side by swingDamping of that
+	// angle, until a swing would be under 2 degrees; then it settles at 0 and the collider is
+	// enabled again.
+	private void Swing(float angle){
+		if (Mathf.Abs(angle) < 2) {
+			LeanTween.rotateZ(gameObject, 0, swingTime).setOnComplete(()=>{
+				collider.enabled = true;
+			});
+			return;
+		}
+
+		float damping = Mathf.Clamp(swingDamping, 0, 0.9f);
+		LeanTween.rotateZ(gameObject, angle, swingTime).setOnComplete(()=>{
+			Swing(-angle * damping);
+		});
+	}
 }
